The schedule map repeats itself. Searching from the text box and searching for the company address run through two nearly identical routines. The zoom and pin placement used for a found address are also written out again for schedule items. A tweak to the pin position or close-up zoom has to be made in several spots, and missing one leaves pins or views inconsistent. Please have each of these behaviours described once, and stop the screen holding on to a search pin that a reload has already cleared. What users see must stay the same.

The control does three small things over and over: it moves the map to a coordinate at some zoom, it builds a pin, and it replaces the search pin. Each is spelled out in full wherever it is needed. No single copy is wrong today, but nothing keeps the copies in step with each other.

The clearest case is the pair of SearchAddressLatLon methods. The parameterless one reads AddText, trims it, awaits GetLatLonAddr, recenters, drops the old pin and adds a new one. The one taking a string does everything after the trimming in the same way. The only real difference is where the address comes from, and that is a concern for the caller, not a reason for a second lookup routine.

The pin is the second case. SetSchItem and both searches create a GMapMarker, assign a GMapWMarker as its Shape, set Offset to (-15, -60) and ZIndex to int.MaxValue. The offset presumably depends on how the pin shape is drawn, so a redesign of that shape would mean changing the same pair of numbers in three methods. The comment explaining the offset sits in only one of them, so someone reading a search method meets -15 and -60 with no hint of their meaning.

The third case is centering. SetLocation and both searches assign Position and then set Zoom to 18, and the constructor does the same pair of assignments with 28, -81 and zoom 11. The value 18 is the close-up level for a single place, but nothing in the code says that the three uses are meant to agree.

I want one method for each behaviour. MoveTo takes a latitude, a longitude and a zoom, and assigns Position before Zoom, which is the order every present copy uses. The zoom is a parameter because the opening view really is different. The shared close-up value becomes the DetailZoom constant, while 11 stays as a literal in the constructor, since it is used only there.

CreateMarker takes the coordinates and a ready-made shape and returns the marker without adding it to the map. I considered having it take the address and build the GMapWMarker itself, but SetSchItem has to set Index on the shape, and a search pin never sets one. An optional index would then raise the question of what value means no number. Passing the shape in avoids that, and it leaves the Tag assignment with SetSchItem, where the link to the list entry belongs.

For the searches I considered keeping the parameterless overload as a thin forwarder. It would have exactly one use, the button handler, so it would be a name without a job. Button_Click can read the box and call the string version directly. Both methods are private, so no other class can depend on the one that goes, and the handler keeps its own name and signature, which the markup most likely refers to.

Tracing a button search with the text "  12 Main Street " shows the equivalence. At present addr becomes "12 Main Street", that string goes to GetLatLonAddr, the map centers on the result at zoom 18 and a pin labelled with the trimmed text appears. Afterwards Button_Click produces the same trimmed string and hands it on, and the remaining steps run with the same values. An empty box still yields an empty string, and a box with only spaces still trims down to one, so what the lookup receives does not vary. The company address still arrives untrimmed, because the trimming stays with the text box.

A schedule item works out the same way. With lat 28.5, lon -81.4 and index 2, the present code makes a marker at that point, gives its shape Index 2, offsets it by (-15, -60) and puts it at the top ZIndex. The new code sets Index on the shape first and then gets a marker with the same position, offset and ZIndex. The shape is now constructed before the marker object instead of after it, which makes no difference to what ends up on the map. Clicking such an item still centers on 28.5, -81.4 at 18, and an item with lat 0 still leaves the view alone, because the check in SetLocation stays in front of the move.

The handling of currentMarker deserves a little care. LoadScItem clears all markers but leaves the field pointing at a pin that is no longer on the map, and needs a comment to explain why that is harmless. The searches then go through MAP.Markers with FirstOrDefault, comparing references, just to find out whether the pin is still there. If the field is set to null right after the clear, it is non-null only when the pin is on the map, and the search can test it and call Remove directly.

That gives the same outcome in each situation I can think of. On the first search the field is null, and nothing is removed either way. On a second search without a reload in between, the earlier pin is taken off and the new one goes on. After a reload, the old code looks for a pin that has gone and finds nothing, while the new code sees null and skips the removal. In all three there is exactly one search pin when the search completes.

Because lookups are awaited, a reload can also happen while a search is pending. The clear then comes first, and the search adds its pin once the coordinates arrive. That is how it works now, and it still holds, since the field is read only after the await. Two overlapping searches also behave as before: whichever finishes last replaces the other's pin. I am not trying to add any ordering between lookups here, since that would be a change in behaviour rather than a tidy-up.

For the rest of the program nothing should move. The schedule screen that hosts this control creates it, calls Generate, sets MDate and calls ClickButton, and all of those keep their signatures. Generate stays async void even though it has little need to be, because changing that could alter how an exception from it surfaces. The search method also stays async void, so a failing lookup is raised just as it is today.

If this gets tests, they need a WPF thread and some stand-in for the address lookup, which may be more setup than the project has. The points worth pinning are that two searches in a row leave one search pin, that a search after a reload adds one pin beside the day's items, and that item pins and search pins share the same offset and ZIndex. A check that an item with a zero coordinate does not move the map would guard the condition in SetLocation. Without such tests, stepping through those cases by hand on the map is enough for a change of this kind.

@@ -36,9 +36,14 @@
         public DateTime MDate = DateTime.Today;
         /// <summary>
         /// The single address-search marker; each search removes the previous one before adding its
-        /// own.
+        /// own. It is null whenever no search marker is on the map.
         /// </summary>
         private GMapMarker currentMarker = null;
+        /// <summary>
+        /// Zoom level used when the map shows one particular place, either a schedule item or a
+        /// searched address.
+        /// </summary>
+        private const double DetailZoom = 18;
 
         public SMapFLow()
         {
@@ -53,8 +58,7 @@
             MAP.MouseWheelZoomEnabled = true;
             MAP.MouseWheelZoomType = GMap.NET.MouseWheelZoomType.MousePositionWithoutCenter;
 
-            MAP.Position = new GMap.NET.PointLatLng(28.000000, -81.0000);
-            MAP.Zoom = 11;
+            MoveTo(28.000000, -81.0000, 11);
 
             MAP.ShowCenter = false;
 
@@ -77,9 +81,17 @@
         {
             if(sender.lat != 0 && sender.lon != 0)
             {
-                MAP.Position = new GMap.NET.PointLatLng(sender.lat, sender.lon);
-                MAP.Zoom = 18;
+                MoveTo(sender.lat, sender.lon, DetailZoom);
             }
+        }
+
+        /// <summary>
+        /// Centers the map on the coordinate and applies the zoom level.
+        /// </summary>
+        void MoveTo(double lat, double lon, double zoom)
+        {
+            MAP.Position = new PointLatLng(lat, lon);
+            MAP.Zoom = zoom;
         }
 
         public void SetBucketFilterVoid(int id)
@@ -93,9 +105,9 @@
         /// </summary>
         public async void LoadScItem(DateTime date)
         {
-            // Clearing also drops the search marker from the map, but currentMarker still points
-            // to it, so the next search finds no match and simply adds its new marker.
+            // Clearing also drops the search marker from the map, so its reference is reset too.
             MAP.Markers.Clear();
+            currentMarker = null;
             CaseList.Children.Clear();
 
             List<IxroVio.Data.ScheduleItem> made = await IxroVio.Data.DataReader.GetScheduleItems(date, date.AddHours(24), 1);
@@ -113,17 +125,29 @@
             ms.guid = Guid.NewGuid();
 
             CaseList.Children.Add(ms);
-            GMapMarker gm = new GMapMarker(new PointLatLng(item.lat, item.lon));
             GMapData.GMapWMarker shape = new GMapData.GMapWMarker(item.address);
             shape.Index = index;
-            gm.Shape = (UIElement)shape;
-            // Shifts the shape 15 px left and 60 px up from the coordinate's screen point.
-            gm.Offset = new System.Windows.Point(-15,-60);
-            gm.ZIndex = int.MaxValue;
+
+            GMapMarker gm = CreateMarker(item.lat, item.lon, shape);
             // The marker's Tag holds the same Guid as the list entry, which links the two.
             gm.Tag = ms.guid;
 
             MAP.Markers.Add(gm);
+        }
+
+        /// <summary>
+        /// Builds a marker for the coordinate with the placement shared by schedule items and
+        /// address searches. The caller adds it to the map.
+        /// </summary>
+        static GMapMarker CreateMarker(double lat, double lon, UIElement shape)
+        {
+            GMapMarker marker = new GMapMarker(new PointLatLng(lat, lon));
+            marker.Shape = shape;
+            // Shifts the shape 15 px left and 60 px up from the coordinate's screen point.
+            marker.Offset = new System.Windows.Point(-15, -60);
+            marker.ZIndex = int.MaxValue;
+
+            return marker;
         }
 
         public async void Generate()
@@ -147,51 +171,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SearchAddressLatLon();
-        }
-
-        private async void SearchAddressLatLon()
-        {
             // Null or empty text becomes "" before the lookup.
             string addr = !String.IsNullOrEmpty(AddText.Text) ? AddText.Text.Trim() : "";
 
-            GMapData.GMapAddrObj go = await IxroVio.Data.DataReader.GetLatLonAddr((string)addr);
-            MAP.Position = new GMap.NET.PointLatLng(go.lat, go.lon);
-            MAP.Zoom = 18;
-
-            // Uses reference equality, so nothing is removed when currentMarker is null or was
-            // already cleared by LoadScItem.
-            GMapMarker existing = MAP.Markers.FirstOrDefault(i => i == currentMarker);
-            if (existing != null)
-                MAP.Markers.Remove(existing);
-
-            currentMarker = new GMapMarker(new PointLatLng(go.lat, go.lon));
-            currentMarker.Shape = (UIElement)new GMapData.GMapWMarker(addr);
-            currentMarker.Offset = new System.Windows.Point(-15, -60);
-            currentMarker.ZIndex = int.MaxValue;
-
-            MAP.Markers.Add(currentMarker);
-        }
-
-        /// <summary>
-        /// Works like the parameterless overload but takes the address directly, which lets
-        /// Generate mark the company address.
+            SearchAddressLatLon(addr);
+        }
+
+        /// <summary>
+        /// Looks up the address, centers the map on it and moves the search marker there. The
+        /// search button passes the typed text and Generate passes the company address.
         /// </summary>
         private async void SearchAddressLatLon(string addr)
         {
             GMapData.GMapAddrObj go = await IxroVio.Data.DataReader.GetLatLonAddr(addr);
-            MAP.Position = new GMap.NET.PointLatLng(go.lat, go.lon);
-            MAP.Zoom = 18;
-
-            GMapMarker existing = MAP.Markers.FirstOrDefault(i => i == currentMarker);
-            if (existing != null)
-                MAP.Markers.Remove(existing);
-
-            currentMarker = new GMapMarker(new PointLatLng(go.lat, go.lon));
-            currentMarker.Shape = (UIElement)new GMapData.GMapWMarker(addr);
-            currentMarker.Offset = new System.Windows.Point(-15, -60);
-            currentMarker.ZIndex = int.MaxValue;
-
+            MoveTo(go.lat, go.lon, DetailZoom);
+
+            if (currentMarker != null)
+                MAP.Markers.Remove(currentMarker);
+
+            currentMarker = CreateMarker(go.lat, go.lon, new GMapData.GMapWMarker(addr));
             MAP.Markers.Add(currentMarker);
         }
 
